Gradient points in the extended gradient editor panel can only be moved through the edit dialog, by typing a percentage position. Nudging a point there means opening the dialog, guessing numbers, confirming and looking again. Users should be able to grab a point with the left mouse button and drag it to a new place inside the panel. The circle should follow the mouse and stay within the 0–100 % range. The preview should refresh once the point is released. A plain click without movement should still open the dialog as it does now.

The panel draws every point of an extended gradient as a 20-pixel circle. Each point's stored position is a percentage of an inner rectangle, which is the client area shrunk by 20 pixels on each side. OnClick reads the mouse position, repeats that layout, and walks all rows and columns looking for a point whose 10-pixel box contains the cursor. The first match goes to EditGradientPoint, which opens the dialog and writes back colour and position on OK. OnMouseMove walks the same loop only to draw a green hover ring. Nothing lets the mouse change a position directly, even though the panel already knows exactly where each point sits on screen.

Dragging needs three things the code lacks. It must remember which point was grabbed on mouse down. It must turn a client coordinate back into a percentage while the mouse moves. It must keep the click that ends a drag from also opening the dialog. I keep the drag state in three fields: dragCol and dragRow, both -1 when idle, and dragMoved, which records whether the grabbed point actually moved.

The hit test is needed in a third place now, in mouse down. Copying the nested loop a third time would leave three layouts that must stay in step by hand. OnClick's own comment already warns that it must match OnPaint. So I pull the inner-rectangle layout into GetPointsRect and the hit test into HitTestPoint, which returns the column and row through out parameters. HitTestPoint keeps the style check, the strict greater-than and less-than comparisons against x ± 10 and y ± 10, and the row-then-column order, so the first point still wins where circles overlap. OnClick keeps its behaviour for plain clicks: it opens the dialog, invalidates, and refreshes the preview even after a cancel, but it calls the helper instead of looping itself. The comments about overlap order and the layout match move with the code they describe.

I leave OnPaint's loop alone. It needs the colour and the drawing coordinates of every point, not a hit test. Its outer rectangle is also used for the white background before the inflate. The hover loop in OnMouseMove also stays, because it needs the pixel centre to build the highlight box. It does switch to GetPointsRect for its rectangle, so that its layout comes from the same place as the drag mapping.

OnMouseDown clears the drag state on every press and then, for the left button only, records the hit point. A right click or a press on empty space leaves dragCol at -1, so the move handler behaves as before. Because dragMoved is reset only here, it does not matter whether the framework raises Click before or after MouseUp. I believe Click comes first for the left button, but the flag stays valid either way until the next press.

While a drag is active, OnMouseMove handles it first and returns, so no hover ring is drawn over a point being dragged. The mapping inverts the one used for drawing. Drawing computes rc.Left + pnt.X * rc.Width / 100. The inverse is (e.X - rc.Left) * 100 / rc.Width, clamped with Math.Min and Math.Max to 0..100, and the same for Y against Top and Height. Points cannot be dropped outside the range the rest of the gradient code expects. Dragging beyond the panel edge pins the point to the border, which feels natural. The panel probably captures the mouse on a left press, so moves outside the panel keep arriving. The clamp covers that case too.

For example, take a 240 by 240 panel. The inner rectangle is (20, 20, 200, 200), and a point at (50, 50) is drawn centred at 120, 120. Pressing there and moving to client (170, 70) gives px = 150 * 100 / 200 = 75 and py = 50 * 100 / 200 = 25. The point is stored as (75, 25) and redrawn at 20 + 75 * 200 / 100 = 170 and 20 + 25 * 200 / 100 = 70, right under the cursor. Moving on to (-5, 300) gives px = -25 * 100 / 200 = -12, clamped to 0, and py = 280 * 100 / 200 = 140, clamped to 100. The point lands at the bottom-left corner. Today the same gestures move nothing, and the release opens no dialog unless it lands on a point.

Integer division truncates, so within one percent step the cursor can be up to a pixel off the drawn centre on a 200-pixel rectangle. That matches how drawing truncates. A small panel is the real edge case. If the client area is 40 pixels or less in a direction, the inflated rectangle has zero or negative size, and the inverse would divide by zero. The drag branch returns early in that case. Drawing never divides by the width, so it does not need the guard.

The position is written with SetPositionPoint only when the percentage actually changes. Jitter inside one percent step then causes no redraws and does not count as a move. A press followed by a release without a real change still opens the dialog. When it does change, dragMoved is set and the panel is invalidated. The repaint also wipes the hover ring that was drawn straight to the screen with CreateGraphics. So I reset rcOldHighlight to an empty rectangle. Otherwise, after the drag, the hover code would compare against a ring that no longer exists and might skip drawing a new one. Erasing an empty rectangle in white is harmless.

OnMouseUp ends the drag by clearing dragCol and dragRow. It calls pp.UpdateGradientPreview only when the point moved. The property page preview is probably more expensive than the panel, so it is refreshed once per drag and not on every mouse move. OnClick checks dragMoved right after base.OnClick and returns early. The release that finishes a drag therefore opens no dialog and does not refresh the preview a second time.

Nothing changes for the property page, which builds the panel with itself and the temporary gradient through the same constructor. The constructor and every existing member keep their signatures. The only calls into the gradient are members the file already uses: GetPositionPoint, SetPositionPoint, Style, Rows and Columns. The new code uses only Math from System and MouseButtons from Windows Forms, both already imported. Non-extended styles stay inert: HitTestPoint returns false for them, so no drag can start and a click still does nothing.

A test should press on a point, move by a known offset, release, and check the stored percentage against the formula above. It should also drag past each border and check the clamp to 0 and 100. A press and release without movement must still open the dialog, and a completed drag must not open it. Two overlapping points should always grab the one that comes first in row and column order. A panel narrower than the margins should ignore drags without throwing.

@@ -13,6 +13,11 @@
 		private GradientDrawer gradient;
 		private FormPropertyPage pp;
 		private System.Drawing.Rectangle rcOldHighlight = new System.Drawing.Rectangle(0,0,0,0);
+		// point being dragged with the left mouse button; -1 when no drag is in progress
+		private int dragCol = -1;
+		private int dragRow = -1;
+		// set once a drag has moved its point, so the click that ends the drag opens no dialog
+		private bool dragMoved = false;
 		/// <summary>
 		/// Panel that shows the points of an extended gradient as circles; a click on a point opens
 		/// a dialog to edit its color and position.
@@ -21,6 +26,44 @@
 		{
 			this.gradient = gradient;			
 			this.pp = pp;			
+		}
+
+		// Rectangle in which the points are laid out. Must match the layout in OnPaint, or
+		// clicks and drags miss the drawn points.
+		private System.Drawing.Rectangle GetPointsRect()
+		{
+			System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0,0,this.Size.Width, this.Size.Height);
+			rc.Inflate(-20,-20);
+			return rc;
+		}
+
+		// Finds the point whose 10-pixel box contains ptClient. The first point in row/column
+		// order wins where circles overlap.
+		private bool HitTestPoint(Point ptClient, out int hitCol, out int hitRow)
+		{
+			hitCol = -1;
+			hitRow = -1;
+			if(gradient.Style != ixnebexGradient.ixnebexGradientExtended)return false;
+			System.Drawing.Rectangle rc = GetPointsRect();
+			for(int row = 0; row < gradient.Rows;row++)
+			{
+				for(int col = 0; col < gradient.Columns;col++)
+				{
+					// pos of gradient point
+					Point pnt = gradient.GetPositionPoint(col,row);
+					// pos of gradient point on dc
+					int x = rc.Left + pnt.X * rc.Width/100;
+					int y = rc.Top  + pnt.Y * rc.Height/100;
+					if( ptClient.X > x - 10 && ptClient.X < x + 10 && 
+						ptClient.Y > y - 10 && ptClient.Y < y + 10 )
+					{
+						hitCol = col;
+						hitRow = row;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -70,35 +113,19 @@
 		protected override void OnClick(System.EventArgs e)
 		{
 			base.OnClick (e);
+			// The click that ends a drag has already moved its point; it opens no dialog.
+			if(dragMoved)return;
 			// EventArgs of a click carries no position, so the current mouse position is read and
 			// made client-relative.
 			System.Drawing.Point ptScreen = Control.MousePosition;
 			System.Drawing.Point ptClient = this.PointToClient(ptScreen);
-			System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0,0,this.Size.Width, this.Size.Height);
-			// Must match the layout in OnPaint, or clicks miss the drawn points.
-			rc.Inflate(-20,-20);
-			if(gradient.Style != ixnebexGradient.ixnebexGradientExtended)return;
-			// draw the gradient 
-			for(int row = 0; row < gradient.Rows;row++)
-			{
-				for(int col = 0; col < gradient.Columns;col++)
-				{
-					// pos of gradient point
-					Point pnt = gradient.GetPositionPoint(col,row);
-					// pos of gradient point on dc
-					int x = rc.Left + pnt.X * rc.Width/100;
-					int y = rc.Top  + pnt.Y * rc.Height/100;
-					if( ptClient.X > x - 10 && ptClient.X < x + 10 && 
-						ptClient.Y > y - 10 && ptClient.Y < y + 10 )
-					{
-						// The first point in row/column order wins where circles overlap.
-						EditGradientPoint(col,row);
-						this.Invalidate();
-						// Redraws and refreshes the preview even when the dialog was cancelled.
-						pp.UpdateGradientPreview();
-						return;
-					}
-				}
+			int col, row;
+			if(HitTestPoint(ptClient, out col, out row))
+			{
+				EditGradientPoint(col,row);
+				this.Invalidate();
+				// Redraws and refreshes the preview even when the dialog was cancelled.
+				pp.UpdateGradientPreview();
 			}
 		}
 
@@ -118,14 +145,59 @@
 	 		}
 		}
 
+		// A left press on a point starts dragging it.
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			dragMoved = false;
+			dragCol = -1;
+			dragRow = -1;
+			if(e.Button != MouseButtons.Left)return;
+			int col, row;
+			if(HitTestPoint(new Point(e.X,e.Y), out col, out row))
+			{
+				dragCol = col;
+				dragRow = row;
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			if(dragCol < 0)return;
+			dragCol = -1;
+			dragRow = -1;
+			// The preview follows once per drag rather than on every mouse move.
+			if(dragMoved)pp.UpdateGradientPreview();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
 
+			if(dragCol >= 0)
+			{
+				System.Drawing.Rectangle rcDrag = GetPointsRect();
+				// A panel too small for the margin has no room to place points.
+				if(rcDrag.Width <= 0 || rcDrag.Height <= 0)return;
+				// Inverse of the mapping in OnPaint, clamped to the 0..100 percent range.
+				int px = Math.Max(0, Math.Min(100, (e.X - rcDrag.Left) * 100 / rcDrag.Width));
+				int py = Math.Max(0, Math.Min(100, (e.Y - rcDrag.Top) * 100 / rcDrag.Height));
+				Point pntDrag = gradient.GetPositionPoint(dragCol,dragRow);
+				if(pntDrag.X != px || pntDrag.Y != py)
+				{
+					gradient.SetPositionPoint(dragCol,dragRow, new Point(px,py));
+					dragMoved = true;
+					// The repaint wipes the hover ring, so the next hover draws it afresh.
+					rcOldHighlight = new System.Drawing.Rectangle(0,0,0,0);
+					this.Invalidate();
+				}
+				return;
+			}
+
 			Point ptClient = new Point(e.X,e.Y);
 
-			System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0,0,this.Size.Width, this.Size.Height);
-			rc.Inflate(-20,-20);
+			System.Drawing.Rectangle rc = GetPointsRect();
 			if(gradient.Style != ixnebexGradient.ixnebexGradientExtended)return;
 			// draw the gradient 
 			for(int row = 0; row < gradient.Rows;row++)
